The portal download tests only cover a user who picks a case. The form handling inside the download test always selects the first row of the case list and clicks the create button. Nothing checks what happens when the user opens the list and closes it again without choosing. That is an everyday action, and it must not leave a report, an online case number or an order document behind. Cover it with a test of its own, and make sure that test cannot pass when the list never appears. All existing download checks must stay.

The download job opens forms and holds the calling thread while they are open. The existing test therefore drives it with a Windows Forms timer that ticks every 200 milliseconds while messages are pumped. On each tick the handler goes through the open forms of this thread. It records and closes anything that is not the case list, and it works the list itself.

That handler knows one way of using the list. When clicked is still false it sets it to true, finds gridVorschau, checks that the first row carries SOL-9001, selects that row and clicks btnCreateNewCase. Only on a later tick, with clicked already true, does it close the list. Closing is just tidying up after a choice, so the case where closing is all the user does is never exercised.

The cause is structural. The pumping, the recording of unexpected forms and the particular choice of SOL-9001 all sit in one lambda inside one test. A second test that wants to treat the list differently would have to copy some forty lines of timer code, including the parts that are easy to get wrong: the snapshot with ToList, the InvokeRequired filter and the disposal of the timer in a finally block.

I separate what is always the same from what varies. A private helper, Download, runs StartProcessDownload with the timer around it and takes an optional delegate that receives the list once. The existing test passes a delegate holding its grid lookup, its assertion, the selection and the click. The new test passes nothing, and the helper then closes the list with no case chosen.

A boolean that switches the click on or off would also do, but then the helper would have to know the grid, the button and the expected case number. Those belong to the test that makes claims about that case. With a delegate, the expectation about SOL-9001 stays beside the database checks that follow from it, and the helper knows only that there is a list to use and to close.

Take the choosing test first. Today the first tick that finds the list sets clicked and performs the click, and the next tick that still finds the list closes it. Under the new lines the first such tick sets seen to true and invokes the delegate, which does the same lookup, the same comparison with SOL-9001 and the same click. A later tick closes the list. The flag is still set before the delegate runs, so a tick that arrives while the click is being handled cannot click again.

Now take the download without a delegate. The first tick that finds the list sets seen and does nothing more, because the null-conditional call has nothing to invoke. If the list is still open some 200 milliseconds later, the next tick takes the other branch and calls Close. The job returns, and the lookup of a report with CM_ID 9001 should give null. The present handler cannot produce this sequence, since its first visit always ends in PerformClick.

A test that expects nothing to be created has an obvious trap: it also passes when nothing happens at all. If the job returned early without showing the list, every null check would hold and the test would prove nothing. The helper therefore ends with an assertion that seen is true, with a message saying that the case list did not open. The choosing test gains the same check, which gives it a clearer failure than a missing online number.

The check for unexpected forms moves into the helper as well and runs for both tests. It keeps its meaning: any other form is recorded with its title and control texts, closed so that the job can go on, and then reported through Assert.Null. I put it before the check on seen, because an error box that appears instead of the list explains the failure better than the bare fact that the list was absent.

For the closing test I look in three places: T_GU_GD for CM_ID 9001, T_GU_GD2 for the online number SOL-9001, and T_GU_DOKUMENTE for Auftrag-SOL-9001.pdf. These are the same traces the choosing test looks for after a successful download. Asking for each directly, without going through the report's id, also catches a half-finished creation where a document or a number is stored but the report never gets its CM_ID. Comparing row counts of whole tables would be weaker, as other test classes probably insert reports at the same time.

The new test needs no expert, report type or appointment. The comment in the existing test says those fields are filled for the upload, and the closing test uploads nothing. It creates its own job object and goes straight to the download. That the job shows its list without a preceding upload is probably so, as the download is a separate job method, but it should be confirmed when the test first runs. The same goes for the portal service offering the list whichever of the two tests runs first.

Cleanup needs no new statements. Dispose already looks up a report with CM_ID 9001 and deletes it when there is one. If closing the list ever did create that report, the new test would fail and Dispose would still remove the report, so the choosing test would not meet it afterwards. The comments there speak of the download test as if there were only one, so I reword them to say which test normally creates the report and which one fills T_SV and T_ART_GU.

An assertion inside the delegate still runs within a timer tick, just as the comparison with SOL-9001 does today. I leave that alone, because moving the comparison after the download would mean clicking on a row that has not been checked. The timer is still disposed in a finally block, so an exception out of the job cannot leave ticks behind that close forms in a later test.

What the tests should pin down afterwards is a pair of outcomes from the same list. Choosing the first row yields a report with online number SOL-9001, its second address name and its order document. Closing the list yields none of the three entries the new test looks for. The file's opening comment gets a sentence on how the list is handled, since the next person to write a download test needs to know that the job waits on a form.

@@ -3,7 +3,9 @@
  * on a report built for its own instance. The constructor starts the StandIns services, points
  * setting 106 at a temp folder and inserts one report under a random id. That id keys the report's
  * insurer, branch, report, vehicle and address rows. Tests call jobs through Call, which turns
- * every argument into a string, and read failures from the job's ErrorText property. Dispose
+ * every argument into a string, and read failures from the job's ErrorText property. The portal
+ * download waits on its case list, so tests run it through Download, which plays the user there:
+ * it lets the test choose a case, or closes the list without a choice. Dispose
  * deletes those rows and any report the download created with CM_ID 9001, restores the saved
  * setting and removes the folder. The shared xUnit collection keeps these tests from running in
  * parallel with the other class that rewrites setting 106.
@@ -64,12 +66,13 @@
 
         public void Dispose()
         {
-            // The Where drops a null result when no report with CM_ID 9001 exists; only the
-            // download test creates one.
+            // The Where drops a null result when no report with CM_ID 9001 exists; only the test
+            // that chooses a case from the list is meant to create one. Should closing the list
+            // create it by mistake, it is removed here as well.
             foreach (object report in new object[] { _id, Scalar("select ID from T_GU_GD where CM_ID = 9001") }.Where(r => r != null))
                 DeleteReport(Convert.ToInt32(report));
-            // T_SV and T_ART_GU rows exist only after the download test; deleting a missing row
-            // leaves the table unchanged.
+            // T_SV and T_ART_GU rows exist only after the test that uploads a report; deleting a
+            // missing row leaves the table unchanged.
             foreach (string row in new[] { "T_VUNR where ID", "T_FILIALE where ID", "T_SV where ID", "T_ART_GU where ID" })
                 Run("delete from " + row + " = :p0", _id);
             Run("delete from T_EINST_INT where BEZEICHNUNG = 'auto-insert'");
@@ -118,115 +121,18 @@
         /// </summary>
         private static string ErrorText(object job) => (string)job.GetType().GetProperty("ErrorText").GetValue(job);
 
-        [Fact]
-        public void Persaldo24ExportCreatesTheCaseWithItsFileAndSetsItNew()
-        {
-            string file = _root + "Gutachten.pdf";
-            Directory.CreateDirectory(_root);
-            File.WriteAllText(file, "%PDF-1.4 Gutachten");
-            Run("insert into T_GU_RG (ID, GU_ID, RENR, REDATUM, REBETRB, STATUS) values (:p0, :p0, 'R-26', '2026-03-01', 595, 10)", _id);
-
-            // Create takes the class name and the host's arguments: the test database name and
-            // "1".
-            object persaldo24 = InteropHost.Program.Create("Debitoren.Persaldo24", new[] { Name, "1" });
-            // a second file of the same category replaces the first
-            Assert.Equal(true, Call(persaldo24, "AddAttachment", _root + "Entwurf.pdf", "Gutachten"));
-            // AddAttachment returned true above even for Entwurf.pdf, a path that was never
-            // written.
-            Assert.Equal(true, Call(persaldo24, "AddAttachment", file, "Gutachten"));
-            // Export takes the report id; on failure the assert message shows the job's ErrorText.
-            Assert.True((bool)Call(persaldo24, "Export", _id), ErrorText(persaldo24));
-
-            // The invoice was inserted with the report's id as its own ID, so RG_ID = _id finds
-            // its transfer row.
-            Assert.True(Convert.ToInt32(Scalar("select PERSALDO_ID from T_GU_RG_PERSALDO where RG_ID = :p0", _id)) > 24000);
-            Assert.Equal(200, Convert.ToInt32(Scalar("select STATUSCODE from T_GU_RG_PERSALDO where RG_ID = :p0", _id)));
-        }
-
-        [Fact]
-        public void StatusTrackingSendsTheStateOfTheReportsAssignmentAndRefusesAWrongLogin()
-        {
-            Run("insert into T_GU_AUFTRAG (GU_ID, AUFTRAGSNR) values (:p0, 'GDV-2601-1')", _id);
-            object tracking = InteropHost.Program.Create("Statusverfolgung.Statusverfolgung", new[] { Name, "1" });
-
-            // The five-argument SendState takes the report id, status 140, a date, a text and 0.
-            // It returns 100 and stores 100 as RETURNCODE in the report's status row.
-            Assert.Equal(100, Call(tracking, "SendState", _id, 140, "2026-03-05", "Teile bestellt", 0));
-            Assert.Equal(100, Convert.ToInt32(Scalar("select RETURNCODE from T_STATUSVERFOLG where GU_ID = :p0 and STATUS = '140'", _id)));
-
-            // The eleven-argument overload takes the login values itself; with "falsch" as the
-            // second argument the call returns 200 and ErrorText starts with "Forbidden".
-            Assert.Equal(200, Call(tracking, "SendState", "SN-2601", "falsch", "GDV-2601-1", 7, "", "2026-03-05", "P" + _id, "", 140, "2026-03-05", "Test"));
-            Assert.StartsWith("Forbidden", ErrorText(tracking));
-        }
-
-        [Fact]
-        public void StatusTrackingFromTheTableSendsAStoredStateWithoutAReturnCode()
-        {
-            // The stored row has no RETURNCODE yet; SendStateFromTable is expected to send it and
-            // fill one in.
-            Run("insert into T_STATUSVERFOLG (GU_ID, EVENTDATUM, STATUS, STATDATUM, AUFTRAGSNR) values (:p0, '2026-03-05 10:00', '140', '2026-03-05T10:00:00', 'GDV-2601-1')", _id);
-            object tracking = InteropHost.Program.Create("Statusverfolgung.Statusverfolgung", new[] { Name, "1" });
-
-            // The return value is ignored; the outcome is read back from the RETURNCODE column.
-            Call(tracking, "SendStateFromTable");
-            Assert.Equal(100, Convert.ToInt32(Scalar("select RETURNCODE from T_STATUSVERFOLG where GU_ID = :p0 and STATUS = '140'", _id)));
-        }
-
-        [Fact]
-        public void StatusTrackingFromTheTableKeepsTheProblemOfAnEarlierReportAfterALaterSend()
-        {
-            // The neighbouring id gets a report with FILIALE_ID 0 and no insurer, so sending its
-            // state fails.
-            int other = _id - 1;
-            Run("insert into T_GU_GD (ID, GNR, FILIALE_ID) values (:p0, :p1, 0)", other, "P" + other);
-            Run("insert into T_GU_GD2 (ID) values (:p0)", other);
-            try
-            {
-                // The failing report's row is inserted first, so its error arises before the later
-                // report is sent successfully.
-                foreach (int report in new[] { other, _id })
-                    Run("insert into T_STATUSVERFOLG (GU_ID, EVENTDATUM, STATUS, STATDATUM, AUFTRAGSNR) values (:p0, '2026-03-05 10:00', '140', '2026-03-05T10:00:00', 'GDV-2601-1')", report);
-                object tracking = InteropHost.Program.Create("Statusverfolgung.Statusverfolgung", new[] { Name, "1" });
-
-                Call(tracking, "SendStateFromTable");
-                Assert.Equal(100, Convert.ToInt32(Scalar("select RETURNCODE from T_STATUSVERFOLG where GU_ID = :p0 and STATUS = '140'", _id)));
-                // The earlier report's message must still be in ErrorText after the later send
-                // succeeds.
-                Assert.Contains("Gutachten-Nr. P" + other + ": Filiale nicht ausgewählt.", ErrorText(tracking));
-            }
-            finally
-            {
-                // The extra report is not covered by Dispose, so it is removed here even when an
-                // assert fails.
-                DeleteReport(other);
-            }
-        }
-
-        [Fact]
-        public void SollerenUploadsTheReportReadsItsAppointmentBackAndDownloadsACaseFromTheList()
-        {
-            // The expert, report type and appointment fields are filled so the upload has data for
-            // them.
-            Run("insert into T_SV (ID, NAME, SVCMNAME) values (:p0, 'Müller', 'mueller@sv-buero.example')", _id);
-            Run("insert into T_ART_GU (ID, NAME) values (:p0, 'Haftpflichtschaden')", _id);
-            Run("update T_GU_GD set SV_ID = :p0, BPERSON_ID = :p0, ART_GU_ID = :p0, BDATUM = '2026-03-10 09:30', ADATUM = '2026-03-08' where ID = :p0", _id);
-            object solleren = InteropHost.Program.Create("SollerenApi.SollerenApi", new[] { Name, "1" });
-
-            // A successful upload writes the case id it received into CM_ID, which must be above
-            // 10000.
-            Assert.True((bool)Call(solleren, "StartProcessUpload", _id), ErrorText(solleren));
-            Assert.True(Convert.ToInt32(Scalar("select CM_ID from T_GU_GD where ID = :p0", _id)) > 10000);
-            // The appointment download reports false in the second parameter value and leaves
-            // BDATUM at the value written above.
-            Assert.True((bool)Call(solleren, "StartDownloadAppointments", out object[] values, _id), ErrorText(solleren));
-            Assert.Equal(false, values[1]);
-            Assert.Equal(new DateTime(2026, 3, 10, 9, 30, 0), Scalar("select BDATUM from T_GU_GD where ID = :p0", _id));
-
+        /// <summary>
+        /// Runs StartProcessDownload and plays the user at its case list. useList receives the list
+        /// once, on the first tick that finds it open; a later tick closes it. Without useList the
+        /// list is closed with no case chosen. Fails when any other form opened or when the list
+        /// never did.
+        /// </summary>
+        private static void Download(object solleren, Action<SollerenApiVorgaengeAnzeigenForm> useList = null)
+        {
             // Both locals are shared with the Tick handler: unexpected records any form other than
-            // the case list, and clicked marks that the list was already used once.
+            // the case list, and seen marks that the list was already handed to useList.
             string unexpected = null;
-            bool clicked = false;
+            bool seen = false;
             // A Windows Forms timer ticks on this thread only while messages are pumped, which
             // happens while the download's forms are open during StartProcessDownload.
             var timer = new Timer { Interval = 200 };
@@ -243,21 +149,16 @@
                         unexpected = open.Text + ": " + string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text));
                         open.Close();
                     }
-                    else if (clicked)
+                    else if (seen)
                     {
                         list.Close();
                     }
                     else
                     {
-                        // clicked is set before the click, so the next tick closes the list
-                        // instead of clicking again.
-                        clicked = true;
-                        var grid = (DataGridView)list.Controls.Find("gridVorschau", true).Single();
-                        // The first row must be the listed case SOL-9001 before it is selected and
-                        // created as a new case.
-                        Assert.Equal("SOL-9001", grid.Rows[0].Cells["OnlineCaseNumber"].Value);
-                        grid.Rows[0].Selected = true;
-                        ((Button)list.Controls.Find("btnCreateNewCase", true).Single()).PerformClick();
+                        // seen is set before useList runs, so the next tick closes the list
+                        // instead of using it again.
+                        seen = true;
+                        useList?.Invoke(list);
                     }
                 }
             };
@@ -276,6 +177,140 @@
             // A non-null value means some other form opened during the download; its text is shown
             // in the failure.
             Assert.Null(unexpected);
+            // Without this check a test that expects no new report would also pass when the job
+            // never got as far as its list.
+            Assert.True(seen, "The case list did not open.");
+        }
+
+        [Fact]
+        public void Persaldo24ExportCreatesTheCaseWithItsFileAndSetsItNew()
+        {
+            string file = _root + "Gutachten.pdf";
+            Directory.CreateDirectory(_root);
+            File.WriteAllText(file, "%PDF-1.4 Gutachten");
+            Run("insert into T_GU_RG (ID, GU_ID, RENR, REDATUM, REBETRB, STATUS) values (:p0, :p0, 'R-26', '2026-03-01', 595, 10)", _id);
+
+            // Create takes the class name and the host's arguments: the test database name and
+            // "1".
+            object persaldo24 = InteropHost.Program.Create("Debitoren.Persaldo24", new[] { Name, "1" });
+            // a second file of the same category replaces the first
+            Assert.Equal(true, Call(persaldo24, "AddAttachment", _root + "Entwurf.pdf", "Gutachten"));
+            // AddAttachment returned true above even for Entwurf.pdf, a path that was never
+            // written.
+            Assert.Equal(true, Call(persaldo24, "AddAttachment", file, "Gutachten"));
+            // Export takes the report id; on failure the assert message shows the job's ErrorText.
+            Assert.True((bool)Call(persaldo24, "Export", _id), ErrorText(persaldo24));
+
+            // The invoice was inserted with the report's id as its own ID, so RG_ID = _id finds
+            // its transfer row.
+            Assert.True(Convert.ToInt32(Scalar("select PERSALDO_ID from T_GU_RG_PERSALDO where RG_ID = :p0", _id)) > 24000);
+            Assert.Equal(200, Convert.ToInt32(Scalar("select STATUSCODE from T_GU_RG_PERSALDO where RG_ID = :p0", _id)));
+        }
+
+        [Fact]
+        public void StatusTrackingSendsTheStateOfTheReportsAssignmentAndRefusesAWrongLogin()
+        {
+            Run("insert into T_GU_AUFTRAG (GU_ID, AUFTRAGSNR) values (:p0, 'GDV-2601-1')", _id);
+            object tracking = InteropHost.Program.Create("Statusverfolgung.Statusverfolgung", new[] { Name, "1" });
+
+            // The five-argument SendState takes the report id, status 140, a date, a text and 0.
+            // It returns 100 and stores 100 as RETURNCODE in the report's status row.
+            Assert.Equal(100, Call(tracking, "SendState", _id, 140, "2026-03-05", "Teile bestellt", 0));
+            Assert.Equal(100, Convert.ToInt32(Scalar("select RETURNCODE from T_STATUSVERFOLG where GU_ID = :p0 and STATUS = '140'", _id)));
+
+            // The eleven-argument overload takes the login values itself; with "falsch" as the
+            // second argument the call returns 200 and ErrorText starts with "Forbidden".
+            Assert.Equal(200, Call(tracking, "SendState", "SN-2601", "falsch", "GDV-2601-1", 7, "", "2026-03-05", "P" + _id, "", 140, "2026-03-05", "Test"));
+            Assert.StartsWith("Forbidden", ErrorText(tracking));
+        }
+
+        [Fact]
+        public void StatusTrackingFromTheTableSendsAStoredStateWithoutAReturnCode()
+        {
+            // The stored row has no RETURNCODE yet; SendStateFromTable is expected to send it and
+            // fill one in.
+            Run("insert into T_STATUSVERFOLG (GU_ID, EVENTDATUM, STATUS, STATDATUM, AUFTRAGSNR) values (:p0, '2026-03-05 10:00', '140', '2026-03-05T10:00:00', 'GDV-2601-1')", _id);
+            object tracking = InteropHost.Program.Create("Statusverfolgung.Statusverfolgung", new[] { Name, "1" });
+
+            // The return value is ignored; the outcome is read back from the RETURNCODE column.
+            Call(tracking, "SendStateFromTable");
+            Assert.Equal(100, Convert.ToInt32(Scalar("select RETURNCODE from T_STATUSVERFOLG where GU_ID = :p0 and STATUS = '140'", _id)));
+        }
+
+        [Fact]
+        public void StatusTrackingFromTheTableKeepsTheProblemOfAnEarlierReportAfterALaterSend()
+        {
+            // The neighbouring id gets a report with FILIALE_ID 0 and no insurer, so sending its
+            // state fails.
+            int other = _id - 1;
+            Run("insert into T_GU_GD (ID, GNR, FILIALE_ID) values (:p0, :p1, 0)", other, "P" + other);
+            Run("insert into T_GU_GD2 (ID) values (:p0)", other);
+            try
+            {
+                // The failing report's row is inserted first, so its error arises before the later
+                // report is sent successfully.
+                foreach (int report in new[] { other, _id })
+                    Run("insert into T_STATUSVERFOLG (GU_ID, EVENTDATUM, STATUS, STATDATUM, AUFTRAGSNR) values (:p0, '2026-03-05 10:00', '140', '2026-03-05T10:00:00', 'GDV-2601-1')", report);
+                object tracking = InteropHost.Program.Create("Statusverfolgung.Statusverfolgung", new[] { Name, "1" });
+
+                Call(tracking, "SendStateFromTable");
+                Assert.Equal(100, Convert.ToInt32(Scalar("select RETURNCODE from T_STATUSVERFOLG where GU_ID = :p0 and STATUS = '140'", _id)));
+                // The earlier report's message must still be in ErrorText after the later send
+                // succeeds.
+                Assert.Contains("Gutachten-Nr. P" + other + ": Filiale nicht ausgewählt.", ErrorText(tracking));
+            }
+            finally
+            {
+                // The extra report is not covered by Dispose, so it is removed here even when an
+                // assert fails.
+                DeleteReport(other);
+            }
+        }
+
+        [Fact]
+        public void SollerenDownloadCreatesNothingWhenTheListIsClosedWithoutAChoice()
+        {
+            object solleren = InteropHost.Program.Create("SollerenApi.SollerenApi", new[] { Name, "1" });
+
+            Download(solleren);
+
+            // None of the traces that choosing the case leaves may exist. Each is looked up by its
+            // own value, so a half-created report is found as well.
+            Assert.Null(Scalar("select ID from T_GU_GD where CM_ID = 9001"));
+            Assert.Null(Scalar("select ID from T_GU_GD2 where CMONLINENR = 'SOL-9001'"));
+            Assert.Null(Scalar("select GU_ID from T_GU_DOKUMENTE where DATEINAME = 'Auftrag-SOL-9001.pdf'"));
+        }
+
+        [Fact]
+        public void SollerenUploadsTheReportReadsItsAppointmentBackAndDownloadsACaseFromTheList()
+        {
+            // The expert, report type and appointment fields are filled so the upload has data for
+            // them.
+            Run("insert into T_SV (ID, NAME, SVCMNAME) values (:p0, 'Müller', 'mueller@sv-buero.example')", _id);
+            Run("insert into T_ART_GU (ID, NAME) values (:p0, 'Haftpflichtschaden')", _id);
+            Run("update T_GU_GD set SV_ID = :p0, BPERSON_ID = :p0, ART_GU_ID = :p0, BDATUM = '2026-03-10 09:30', ADATUM = '2026-03-08' where ID = :p0", _id);
+            object solleren = InteropHost.Program.Create("SollerenApi.SollerenApi", new[] { Name, "1" });
+
+            // A successful upload writes the case id it received into CM_ID, which must be above
+            // 10000.
+            Assert.True((bool)Call(solleren, "StartProcessUpload", _id), ErrorText(solleren));
+            Assert.True(Convert.ToInt32(Scalar("select CM_ID from T_GU_GD where ID = :p0", _id)) > 10000);
+            // The appointment download reports false in the second parameter value and leaves
+            // BDATUM at the value written above.
+            Assert.True((bool)Call(solleren, "StartDownloadAppointments", out object[] values, _id), ErrorText(solleren));
+            Assert.Equal(false, values[1]);
+            Assert.Equal(new DateTime(2026, 3, 10, 9, 30, 0), Scalar("select BDATUM from T_GU_GD where ID = :p0", _id));
+
+            Download(solleren, list =>
+            {
+                var grid = (DataGridView)list.Controls.Find("gridVorschau", true).Single();
+                // The first row must be the listed case SOL-9001 before it is selected and
+                // created as a new case.
+                Assert.Equal("SOL-9001", grid.Rows[0].Cells["OnlineCaseNumber"].Value);
+                grid.Rows[0].Selected = true;
+                ((Button)list.Controls.Find("btnCreateNewCase", true).Single()).PerformClick();
+            });
+
             // The downloaded case is found by its CM_ID 9001; its online number, second address
             // name and order document are checked.
             Assert.Equal("SOL-9001", Scalar("select CMONLINENR from T_GU_GD2 where ID = (select ID from T_GU_GD where CM_ID = 9001)"));
